The requirement-text lookup in the achievement row builds the same localization key prefix four times and asks the achievement for its current level over and over. This makes the singular, plural and per-tier fallbacks hard to read and easy to let drift apart. The lookup should read as one key with its variants, with the same text chosen as today.

`Init` calls `achievement.GetCurrentLevel()` for the requirement argument, for the singular/plural test, for the fallback rewards and for the progress bar maximum. It also writes `achievement.id.ToUpper() + "_REQUIREMENTS"` out in full for the base lookup and again for each of the three fallback keys. The singular and plural branches are two near-identical `Get` calls that differ only in their suffix. A typo in one copy of the prefix would silently break only one fallback, and nothing in the shape of the code would show it.

I want to fetch the current level once into a local at the top of `Init` and build the key prefix once. The singular/plural choice then becomes a suffix picked by the same `requirement <= 1` test and passed to a single `Get` call. The per-tier fallback reuses the prefix with `"_" + GetCurrentLevelIdx()`. I could pull the whole lookup out into a helper method, but it is used in one place only, so a couple of locals are enough. `GetCurrentLevel` is probably a pure lookup on the achievement's tiers, and nothing in `Init` changes the achievement between the calls. Reading it once therefore gives the same value each time it was read before.

The lookup order and the keys produced must stay exactly as they are. For an id of "kills" whose current tier requires 1, the keys tried are "KILLS_REQUIREMENTS", then "KILLS_REQUIREMENTS_SINGULAR", then "KILLS_REQUIREMENTS_" plus the tier index, both before and after. With a requirement of 5 the middle key is "KILLS_REQUIREMENTS_PLURAL" in both versions. The boundary stays `<= 1`, so a requirement of 0 still picks the singular key.

The later uses of the current level, in the fallback when `GetNextLevel()` is null and as `progress_bar.max_value`, switch to the same local. The `GetPreviousLevel()` call and the bar's min handling stay as they are. A test should pin down the three-step key fallback for thresholds of 0, 1 and 2. It should also check that a finished achievement still hides the bar and the rewards and shows the stamp.

@@ -23,11 +23,13 @@
 
     public void Init(Achievement achievement, int idx = 0)
     {
+        var current_level = achievement.GetCurrentLevel();
+
         // REQUIREMENT is substituted into the localized requirement text by
         // ApplyLocalizationParams below.
         var requirement_args = new Dictionary<string, object>()
         {
-            {"REQUIREMENT", achievement.GetCurrentLevel().requirement.ToString() },
+            {"REQUIREMENT", current_level.requirement.ToString() },
         };
 
         name_txt.text = achievement.GetLocalizedName();
@@ -35,20 +37,15 @@
         // The lookup tries '<ID>_REQUIREMENTS' first. If that is empty, it tries a singular or
         // plural key chosen by the threshold, then the per-tier key '<ID>_REQUIREMENTS_<idx>'. For
         // example, a threshold of 1 picks the singular key.
-        string req_string = I2.Loc.ScriptLocalization.Get(achievement.id.ToUpper() + "_REQUIREMENTS");
+        string req_key = achievement.id.ToUpper() + "_REQUIREMENTS";
+        string req_string = I2.Loc.ScriptLocalization.Get(req_key);
 
         if (string.IsNullOrEmpty(req_string))
         {
-            if (achievement.GetCurrentLevel().requirement <= 1)
-            {
-                req_string = I2.Loc.ScriptLocalization.Get(achievement.id.ToUpper() + "_REQUIREMENTS_SINGULAR");
-            }
-            else
-            {
-                req_string = I2.Loc.ScriptLocalization.Get(achievement.id.ToUpper() + "_REQUIREMENTS_PLURAL");
-            }
+            string count_suffix = current_level.requirement <= 1 ? "_SINGULAR" : "_PLURAL";
+            req_string = I2.Loc.ScriptLocalization.Get(req_key + count_suffix);
 
-            if(string.IsNullOrEmpty(req_string)) req_string = I2.Loc.ScriptLocalization.Get(achievement.id.ToUpper() + "_REQUIREMENTS_" + achievement.GetCurrentLevelIdx());
+            if(string.IsNullOrEmpty(req_string)) req_string = I2.Loc.ScriptLocalization.Get(req_key + "_" + achievement.GetCurrentLevelIdx());
         }
 
         I2.Loc.LocalizationManager.ApplyLocalizationParams(ref req_string, requirement_args);
@@ -61,13 +58,13 @@
         bool rewards_fulfilled = false;
         if(rewards == null)
         {
-            rewards = achievement.GetCurrentLevel();
+            rewards = current_level;
             rewards_fulfilled = true;
         }
 
         if (achievement.is_incremental && !rewards_fulfilled)
         { 
-            progress_bar.max_value = achievement.GetCurrentLevel().requirement;
+            progress_bar.max_value = current_level.requirement;
             // At level 0 min_value stays at its prefab value. Otherwise the bar spans the current
             // tier, from the previous requirement to the current one, as GetProgress does.
             if(achievement.GetCurrentLevelIdx() > 0) progress_bar.min_value = achievement.GetPreviousLevel().requirement;
